When the ProcessItems callback throws while LoopListItemsBatchValueLoader is paging, Parameters.Position has already moved on. Calling GetAndProcessValues again with the same Parameters then skips the page that failed, or, if it was the last page, starts over from the beginning of the list. Items are silently lost or handed over twice.

After a callback failure, Parameters.Position should point at the page that failed, as it already does when reading a page fails, so that another call carries on from there. The exception must still reach the caller unchanged, and successful runs must behave as they do today.

The loop keeps its place in Parameters.Position. Each round reads a page from that position, stores the position that came back with the page, and only then invokes ProcessItems. Storing before invoking is harmless while the callback succeeds. When it throws, the exception leaves the method with Parameters already describing the next page, although the current one was never fully handled.

The outcome depends on which page fails. Take a list that comes back as pages of 100, 100 and 37 items, and call the positions of the second and third pages P2 and P3. If the callback throws on the second page, Position is already P3. Another GetAndProcessValues call on the same Parameters delivers only the last 37 items, and nothing signals that the middle 100 were passed over.

The last page fails in the opposite direction. The position returned with it is null, which is also what a run from the very beginning starts with. If the callback throws on the 37-item page, Position is null, so another call delivers all 237 items and the first 200 arrive a second time. One cause therefore produces either a gap or duplicates, and the caller cannot tell which from the exception.

Failures while reading a page do not have this problem. The catch around GetListItems rethrows before Position is assigned, so Parameters still names the page that could not be read and another call asks for it again. That is already a sensible contract: a failed run stops at the page that failed. I want the callback case to follow the same rule instead of inventing a second one, and I want the comment at that rethrow to say so, because at present it only explains that no partial page reaches ProcessItems.

The shortest remedy is to swap the two statements and store the new position after the callback returns. I decide against it because it changes successful runs. Today a callback that reads Parameters.Position sees the next page's position, and null on the last page, so it can tell whether more is coming. A callback could also set Position itself, for instance to null to stop early, and the loop condition would honour that. With the order swapped, the first would read a stale value and the second would be overwritten. Whether any callback does either still has to be checked, but there is no need to take the risk.

So I keep the order and undo the move only on failure. At the top of each round I remember Parameters.Position in pagePosition and pass that same value to GetListItems, which makes the position a page is read from and the position it is restored to one and the same. DeliverPage then stores the next position, invokes ProcessItems, and if that throws puts pagePosition back and rethrows. In the example, a failure on the second page leaves P2 and another call delivers 100 and then 37 items. A failure on the last page leaves P3 and another call delivers just the 37.

Another option is to go back to the position the whole run started from, so that a second call always repeats everything. That would contradict what a read failure does, and it would send already accepted pages to the callback again. Callers get their data only through the callback and so probably accumulate as they go, which makes repeating whole pages the worse choice. Resuming at the failed page is the smallest repetition this class can offer.

It is still a repetition within that page. If the callback handled 40 of 100 items before throwing, all 100 come again on the next call, because the loader only knows page boundaries. I state this in the documentation of GetAndProcessValues so that a caller who resumes can allow for it. A failure on the first page restores whatever Position held at the start, null or a position the caller supplied. If the callback changes Position and then throws, the restore wins, which is right because the page did not complete. When no callback is set, nothing is invoked and the position simply advances.

The exception itself is untouched: a bare throw keeps its type and stack trace, and I add no tracking for callback errors, since that is a separate question. The count of loaded items is a local that starts at zero on every call, so a resumed run counts only its own items; I leave that alone too. The known callers build a loader and call GetAndProcessValues on it directly, so they compile as before and see no difference when nothing fails. The one visible change is the value of Parameters.Position after a callback exception.

A test should use a provider that returns three pages and a callback that throws once. Throwing on the second page, it should check that the same exception comes out, that Position equals P2, and that a second call delivers pages two and three and nothing else. Throwing on the last page, it should check that Position is P3 and not null, since that is the case where the old order starts over. A run without failures should confirm that the callback sees P2, P3 and null in turn, and that setting Position to null inside the callback still ends the loop after that page.

@@ -4,6 +4,10 @@
  * Parameters.Position, stores the returned position back into Parameters, and repeats until that
  * position is null. Callers therefore receive every page, in order, through the callback rather
  * than through a return value.
+ *
+ * When a round fails, whether while reading the page or inside ProcessItems, Parameters.Position
+ * names the page that failed. Calling GetAndProcessValues again with the same Parameters carries on
+ * with that page, without skipping it and without going back to the pages before it.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json.Linq;
@@ -40,6 +44,16 @@
             retrievals = value;
         }
 
+        /// <summary>
+        /// Reads the pages from Parameters.Position to the end of the list and hands each one to
+        /// ProcessItems.
+        /// </summary>
+        /// <remarks>
+        /// An exception from reading a page or from ProcessItems reaches the caller and leaves
+        /// Parameters.Position at the page that failed, so another call resumes there. That page is
+        /// handed over again as a whole, including any items ProcessItems had already handled
+        /// before it threw.
+        /// </remarks>
         public override void GetAndProcessValues()
         {
             int totalItemsLoaded = 0;
@@ -47,6 +61,9 @@
             TelemetryInfo logInfo;
             do
             {
+                // Where this round's page starts; DeliverPage goes back to it if ProcessItems fails.
+                ListItemCollectionPosition pagePosition = Parameters.Position;
+
                 var cronometer = new Stopwatch();//telemetry
                 logInfo = logger.GetLogInfo();
                 logInfo.Properties["LogDate"] = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -57,7 +74,7 @@
 
                 try
                 {
-                    items = provider.GetListItems(Parameters.ListId, Parameters.Xml, Parameters.Position, GetRetrievals(), false);
+                    items = provider.GetListItems(Parameters.ListId, Parameters.Xml, pagePosition, GetRetrievals(), false);
 
                     foreach (var item in items)
                     {
@@ -73,13 +90,12 @@
                     TelemetryInfo logTaskInfo = this.HandleProcessError();
                     zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight.TelemetryLogger.TrackException(ex, logTaskInfo);
                     // Rethrowing after logging ends the loop, so no partial page reaches
-                    // ProcessItems.
+                    // ProcessItems. Parameters.Position has not moved yet and still names this
+                    // page, so another call reads it again.
                     throw;
                 }
 
-                Parameters.Position = items.ListItemCollectionPosition;
-
-                this.ProcessItems?.Invoke(items);
+                DeliverPage(items, pagePosition);
 
                 // The count is cumulative: pages of 100, 100 and 37 items log 100, 200 and 237.
                 totalItemsLoaded += items.Count;
@@ -92,6 +108,31 @@
 
             } while (Parameters.Position != null);
         }
+
+        /// <summary>
+        /// Moves Parameters.Position on to the next page and hands the loaded page to ProcessItems.
+        /// If ProcessItems throws, the move is undone and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="items">The page that has just been loaded.</param>
+        /// <param name="pagePosition">The position that page was read from, null for the start of the list.</param>
+        private void DeliverPage(ListItemCollection items, ListItemCollectionPosition pagePosition)
+        {
+            // Set before the callback runs, so ProcessItems sees the position of the next page
+            // (null on the last one) and a value it assigns itself is kept.
+            Parameters.Position = items.ListItemCollectionPosition;
+
+            try
+            {
+                this.ProcessItems?.Invoke(items);
+            }
+            catch
+            {
+                // Left as it is, the position would make another call skip this page or, after
+                // the last page, start over from the beginning of the list.
+                Parameters.Position = pagePosition;
+                throw;
+            }
+        }
         #endregion
     }
 }
